The alignment view model can show its top, center and bottom offsets as absolute heights, but these fields only take up the level elevation when the absolute-height option itself is set or when some caller asks for a refresh. If the reference level's elevation changes, or absolute heights become allowed or disallowed afterwards, the fields keep the old base and show heights that no longer fit the level. We want the shown heights to follow both inputs at once, whatever order they are set in. Level-relative values must survive, and fields whose base does not change must be left alone.

The base that the three offset fields are shown on depends on three inputs: Elevation, IsAbsoluteHeightLevelsAllowed and UseAbsoluteHeightLevels. The expression that computes it uses all three, yet only the UseAbsoluteHeightLevels setter calls UpdateOffsetFields. The setters of Elevation and IsAbsoluteHeightLevelsAllowed store their value and stop there. So the fields are right only if the option is set last, or if someone outside remembers to call UpdateOffsetFields.

Take absolute heights allowed and on, Elevation 3000 and a top offset of 500 relative to the level. The field has Offset 3000 and, assuming it shows offset plus relative value as its property names suggest, it reads 3500. Now Elevation becomes 4200. Today Offset stays 3000 and the field still reads 3500, which is 700 below the new level instead of 500 above it. With the new setter the base is worked out as 4200, the relative 500 is read before the base moves and written back after it, and the field reads 4700.

The order problem shows up without any change of level. Suppose Elevation is 3000, UseAbsoluteHeightLevels is set to true first and IsAbsoluteHeightLevelsAllowed second. The first setter computes base 0, because absolute heights are not yet allowed, and the second does nothing, so the fields stay relative although both flags are true. Under the new lines the second setter sees that 3000 differs from the applied 0 and moves the fields. Elevation and UseAbsoluteHeightLevels are both marked as restorable, so a restore that probably goes through the setters no longer depends on which of them comes back first.

This matters beyond the display. CRevVerticalCrossingVM checks the same two flags and then adds alignmentVm.Elevation directly to its own values, so with a stale base its numbers and the fields can refer to different elevations. CRevCurveDrawingBaseVM calls UpdateOffsetFields itself before checking validity. That call remains correct, since a second pass with the same inputs reads and writes the same relative values.

I could simply call UpdateOffsetFields from the two setters, as the UseAbsoluteHeightLevels setter does. That would rewrite all three fields on every elevation change, even while relative values are shown and the base is 0 before and after. Those writes probably raise change notifications, and CRevPipeConnectionVM reads and sets the center offset for its own height calculation, so needless writes there are a risk with no gain. I therefore remember the offset last applied and let the two setters refresh only when the newly computed one differs.

UpdateOffsetFields itself stays unconditional. Callers who ask for a refresh explicitly get the full pass they get today, and so does the UseAbsoluteHeightLevels setter. The remembered value starts at 0, which should match a freshly created integer field. If other code assigns Offset on a field directly, the remembered value would not know about it; that still has to be checked, but an explicit refresh repairs such a case. I record the value before the loop, so that a handler which sets the same elevation again while the fields are moving does not start another pass.

Rounding stays as it is: the base is still Convert.ToInt32 of Elevation. A change from 3000 to 3000.4 gives the same base and touches nothing, while 3000.6 gives 3001 and moves the fields. One consequence is that an elevation outside the integer range, or a NaN, now raises its OverflowException from the Elevation setter while absolute heights are shown, instead of at the next refresh. With relative heights the conversion is not reached at all, so those users see no difference. The null check on TopOffset stays ahead of the conversion within the refresh, and the setters only reach the conversion early if both flags are already true.

Disallowing absolute heights while the option is on now returns the fields to relative values at once, and UseAbsoluteHeightLevels keeps its own state. Allowing them again therefore brings the absolute display back without the user having to switch it on a second time. The class comment should say that the shown heights follow these inputs, because callers can now rely on it.

Tests should pin down the move from 3000 to 4200 with a relative value of 500 on each of the three fields, and every order of setting the three inputs ending in the same state. They should also cover allowing and disallowing with the option left on, and an elevation change in relative mode leaving the fields unwritten. An explicit UpdateOffsetFields after each of these should change no value.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Top, center and bottom offsets of a curve with a tolerance, shown relative to the level or,
     /// when absolute height levels are allowed and on, as absolute heights (level elevation added).
+    /// The shown heights follow every change of the elevation and of the two absolute height flags;
+    /// the level-relative values are kept.
     /// </summary>
     public class CRevAlignmentVM : VMBase
     {
+        /// <summary>Offset last applied to the offset fields, 0 while relative values are shown.</summary>
+        private int appliedOffset;
+
         public CRevAlignmentVM()
         {
             TopOffset = new CRevInputInputFieldWithOffsetVM<int>(string.Empty, 0) { IsEnabled = true };
@@ -28,11 +33,32 @@
 
         public InputFieldVM<int> OffsetTolerance { get; private set; }
 
-        /// <summary>Elevation of the reference level.</summary>
+        /// <summary>
+        /// Elevation of the reference level. While absolute heights are shown, the offset fields move with it.
+        /// </summary>
         [RestorableProperty]
-        public virtual double Elevation { get { return PropertyValue<double>("Elevation"); } set { SetPropertyValue("Elevation", value); } }
+        public virtual double Elevation
+        {
+            get { return PropertyValue<double>("Elevation"); }
+            set
+            {
+                SetPropertyValue("Elevation", value);
+                FollowHeightReference();
+            }
+        }
 
-        public virtual bool IsAbsoluteHeightLevelsAllowed { get { return PropertyValue<bool>("IsAbsoluteHeightLevelsAllowed"); } set { SetPropertyValue("IsAbsoluteHeightLevelsAllowed", value); } }
+        /// <summary>
+        /// Whether absolute heights may be shown at all. UseAbsoluteHeightLevels keeps its own state when this changes.
+        /// </summary>
+        public virtual bool IsAbsoluteHeightLevelsAllowed
+        {
+            get { return PropertyValue<bool>("IsAbsoluteHeightLevelsAllowed"); }
+            set
+            {
+                SetPropertyValue("IsAbsoluteHeightLevelsAllowed", value);
+                FollowHeightReference();
+            }
+        }
 
         [RestorableProperty]
         public virtual bool UseAbsoluteHeightLevels { get { return PropertyValue<bool>("UseAbsoluteHeightLevels"); } set { SetPropertyValue("UseAbsoluteHeightLevels", value); UpdateOffsetFields(); } }
@@ -63,7 +89,8 @@
         {
             if (TopOffset == null)
                 return;
-            int offset = IsAbsoluteHeightLevelsAllowed && UseAbsoluteHeightLevels ? Convert.ToInt32(Elevation) : 0;
+            int offset = GetOffsetToShow();
+            appliedOffset = offset;
             foreach (var field in new[] { TopOffset, CenterOffset, BottomOffset })
             {
                 int relative = field.ValueRelativeToOffset;
@@ -71,5 +98,22 @@
                 field.ValueRelativeToOffset = relative;
             }
         }
+
+        /// <summary>
+        /// Refreshes the offset fields only if the offset they are shown with has changed.
+        /// </summary>
+        private void FollowHeightReference()
+        {
+            if (GetOffsetToShow() != appliedOffset)
+                UpdateOffsetFields();
+        }
+
+        /// <summary>
+        /// Level elevation while absolute heights are allowed and on, otherwise 0.
+        /// </summary>
+        private int GetOffsetToShow()
+        {
+            return IsAbsoluteHeightLevelsAllowed && UseAbsoluteHeightLevels ? Convert.ToInt32(Elevation) : 0;
+        }
     }
 }
